When a scene load is requested while a transition is still playing, the curtain jumps back to its hidden spot and the panel vanishes, so the half-changed view flashes into sight before being covered again. The fire sound of the interrupted transition is also left burning while a second one starts on top. A new request should take over smoothly from whatever is on screen, never expose a covered view, and run its action as soon as the view is covered. The most recent request still wins, and an uninterrupted transition should look, sound and time as it does today.

LoadScene is written as if it could be restarted at any time: it kills both sequences, turns the visuals on, puts the curtain at its hidden offset, scales the panel to zero and starts over. That reset is right when nothing is on screen. It is wrong when a transition is halfway through, because the curtain may be partly or fully covering the view at that moment, and hiding it defeats the one thing this class exists to do.

The worst case is an interruption during the hold. By then the first action has run and the state event has fired, so what sits behind the curtain may be half set up. The present code moves the curtain from 0 to the hidden offset in one step, shows that view, and then spends 0.3 of the duration covering it again. An interruption during the slide-out is nearly as bad: the curtain leaves on the negative side, so the restart also teleports it to the opposite side of the screen.

Sound has the same flaw. The opening callback always starts a new fire source at volume 0 and overwrites the field. The killed sequence was the only thing that would have faded the old source down, so after an interruption before the closing callback nothing here lowers it again. It stays at its configured volume, or climbs to it, until the clip ends by itself, if it does. The opening sound is also repeated for a curtain that is already moving in or already at rest.

Several popups and the session code call LoadScene independently, so overlapping requests are probably possible in practice. Ignoring a request while one is running would avoid the flash, but it would silently drop the newer action, and today the newest request is the one that survives. Queueing would run both actions, which is a different contract and could make the player sit through two full transitions. I keep the present rule: the latest request wins, and an earlier one that has not reached cover yet never runs its action.

So the change is about where the new transition starts. If a curtain sequence is still held, I leave the curtain and panel exactly where they are; otherwise I set the hidden starting state as now. For that test to be reliable, the field has to be cleared when the sequence completes, so non-null means that a transition is unfinished. I prefer this to reading isCompleted, because Init is public and clears that flag without any curtain moving.

The time to cover then follows from the distance. I divide the curtain's absolute Y by the hidden offset, clamp the result to 0..1, and multiply by the normal slide time. The absolute value matters because the curtain can be on either side of 0. The clamp covers a canvas that has become smaller since the curtain was placed. The curtain therefore keeps its usual speed when it is sent back, instead of crawling a short distance in the full slide time.

Take a duration of 2 and a hidden offset of 1204. A request that arrives 0.3s into the slide-in finds the curtain at 602. Under the present lines it jumps to 1204 and needs 0.6s to cover; under the new ones it carries on from 602 and covers in 0.3s. A request 0.2s into the slide-out finds it at about -401. Today it reappears at 1204 with the view fully exposed, while afterwards it turns round and covers in about 0.2s.

During the hold the curtain is at 0, so the cover time is 0. I leave the slide-in tween out entirely in that case rather than lean on how a zero-length tween behaves inside a sequence. The action then runs on the sequence's first update, followed by the ordinary 0.8s hold and 0.6s slide-out, so the replacement takes 1.4s instead of 2s. The full hold is kept on purpose, since the new label needs time to be read.

The panel cannot keep its fixed interval of 0.2 of the duration, because that assumes a full slide-in. I place its two tweens relative to the moment of cover: growth ends at cover when there is room for it, and shrinking starts 0.35 of the duration after cover. For a fresh transition with duration 2 this gives growth from 0.4s to 0.6s and shrinking from 1.3s to 1.5s, the same as now. When the cover time is 0, growth begins at once and ends at 0.2s, well before shrinking starts at 0.7s, so the two never overlap.

On a takeover the panel continues from its current scale, but Init still swaps the label, fire object and torch material immediately. Shrinking the old label away first would be prettier, yet it would need a third phase and would delay the information the player wants. An immediate swap is honest about the new destination, and the present code already changes the text at that same point.

For the fire I let the field itself say whether one is burning. The opening callback does nothing if there is already a source, and the closing callback clears the field once it has asked for the fade-out. An interruption before closing therefore keeps the same fire, including a ramp still in progress, and one during the slide-out starts a fresh fire while the old one finishes fading. No source is asked to fade up and down at once. The ramp keeps its fixed length, which always fits because the hold alone is longer than it. It still has to be checked that the fire clip is long enough, or loops, to last through a transition extended this way.

Two sequences requested in the same frame also work out. The first one's opening callback has not run, so no fire exists and the second one plays the sounds normally, and the curtain is still at its full offset, so the slide-in is a full one. A request made from inside an action kills the sequence that is executing it and leaves the curtain at 0, so the view stays covered; the rest of that callback still runs afterwards, just as it does at present.

With the lambdas growing conditions, LoadScene would become hard to follow, so I split it into one builder per sequence and one method per callback. The order of calls inside each callback stays: action, state event, background, popups while covered, then closing sound, fade and popup on the way out. The timing fractions get names because the cover calculation and both builders now share them. isCompleted still becomes true only when the last curtain finishes, which matters because the gameplay simulation waits on it.

Tests should pin the uninterrupted case first: action at 0.3 of the duration, completion at the full duration, panel times unchanged. After that, interrupt at three points, namely sliding in, holding and sliding out, and assert that the curtain's Y does not change during the LoadScene call, that only the newest pending action runs, and that isCompleted stays false until the replacement ends. For audio, an interruption during the hold should leave one fire source in use, and that source should be the one faded at closing.

@@ -1,6 +1,8 @@
 /*
  * Plays a full-screen curtain transition that covers the view, runs a caller's action while
- * covered, then uncovers it. LoadScene kills any running tweens and resets the visuals. It calls
+ * covered, then uncovers it. LoadScene kills any running tweens; when idle it starts from the
+ * hidden state, and when a transition is still running it takes over from where the curtain and
+ * panel are, so a covered view is never exposed in between. The latest request wins. It calls
  * Init to pick the label, fire object and torch material for the target state. It then builds two
  * DOTween sequences that share `duration`: the curtain slides in, holds while the action and state
  * event run, and slides out, while the panel scales up and back down alongside it. `isCompleted`
@@ -24,11 +26,28 @@
     /// </summary>
     private const float CurtainOverscan = 4f;
 
+    // Timing as fractions of duration is 0.3 in, 0.4 hold and 0.3 out; with duration 2 that is
+    // 0.6s, 0.8s and 0.6s.
+    private const float SlideFraction = 0.3f;
+    private const float HoldFraction = 0.4f;
+    /// <summary>
+    /// Time the panel takes to grow, and again to shrink.
+    /// </summary>
+    private const float PanelScaleFraction = 0.1f;
+    /// <summary>
+    /// Measured from the moment the curtain covers the view to the start of the panel's shrink.
+    /// </summary>
+    private const float PanelShrinkDelayFraction = 0.35f;
+
     #region Reference Assignment
     private RectTransform curtainRect;
     #endregion
 
     #region Components
+    /// <summary>
+    /// Non-null only while a transition is unfinished, which is how LoadScene recognises that it
+    /// has to take over instead of starting from the hidden state.
+    /// </summary>
     private Sequence curtainSequence;
     private Sequence transitionPanelSequence;
     #endregion
@@ -57,15 +76,16 @@
     public SFX closingSFX;
     public SFX fireSFX;
     /// <summary>
-    /// Returned when the sequence starts, faded up during the slide-in and faded back to zero by
-    /// the same sequence before the slide-out.
+    /// The fire that is currently burning. Set when a sequence starts without one, kept when
+    /// another transition takes over, and cleared as soon as its fade-out begins.
     /// </summary>
     private AudioSource fire;
     #endregion
 
     /// <summary>
-    /// Cleared by Init and set again by the curtain's OnComplete or HideImmediately, so it reads
-    /// false only while a transition is running.
+    /// Cleared by Init and set again by FinishTransition or HideImmediately, so it reads false
+    /// only while a transition is running. It stays false when one transition takes over from
+    /// another, until the last one has finished.
     /// </summary>
     [HideInInspector] public bool isCompleted = true;
 
@@ -80,97 +100,148 @@
 
     public void LoadScene(Action action, GameState state)
     {
-        // Killing the earlier sequences lets LoadScene restart mid-transition; a killed DOTween
-        // sequence does not run its OnComplete, which is why the visuals are reset right after.
+        bool isTakingOver = curtainSequence != null;
+
+        // A killed DOTween sequence runs no further callbacks, so a request that is replaced
+        // before its curtain covers the view never runs its action.
         curtainSequence?.Kill();
         transitionPanelSequence?.Kill();
 
         SetTransitionVisualsActive(true);
         // The curtain starts at the positive hidden offset, slides to 0 to cover, and leaves
-        // toward the negative offset, so it enters from one side and exits the other.
+        // toward the negative offset, so it enters from one side and exits the other. When taking
+        // over, the curtain and panel stay where the killed sequences left them; only the label
+        // and fire are switched at once by Init.
+        if (!isTakingOver)
+        {
+            SetCurtainHidden();
+            SetTransitionPanelScale(Vector3.zero);
+        }
+
+        Init(state);
+
+        float coverDuration = GetCoverDuration();
+        curtainSequence = BuildCurtainSequence(action, state, coverDuration);
+        transitionPanelSequence = BuildPanelSequence(coverDuration);
+    }
+
+    /// <summary>
+    /// Covers the view in coverDuration, then holds and uncovers with the regular timing.
+    /// </summary>
+    private Sequence BuildCurtainSequence(Action action, GameState state, float coverDuration)
+    {
+        Sequence sequence = DOTween.Sequence()
+            .AppendCallback(PlayCoverSounds);
+
+        // Zero when taking over during the hold: the curtain already covers the view, so there is
+        // nothing to slide.
+        if (coverDuration > 0f)
+        {
+            sequence.Append(MoveCurtainToY(0f, coverDuration));
+        }
+
+        return sequence
+            .AppendCallback(() => RunWhileCovered(action, state))
+            .AppendInterval(duration * HoldFraction)
+            .AppendCallback(BeginUncover)
+            .Append(MoveCurtainToY(-GetCurtainHiddenOffsetY(), duration * SlideFraction))
+            .OnComplete(FinishTransition);
+    }
+
+    /// <summary>
+    /// Times the panel around the moment of cover. With duration 2 and a full slide-in, it grows
+    /// from 0.4s to 0.6s, finishing as the curtain covers, and shrinks from 1.3s to 1.5s, partway
+    /// into the slide-out.
+    /// </summary>
+    private Sequence BuildPanelSequence(float coverDuration)
+    {
+        float scaleDuration = duration * PanelScaleFraction;
+        // With less time to cover than the panel needs to grow, it starts growing at once and
+        // finishes shortly after the cover.
+        float growStart = Mathf.Max(0f, coverDuration - scaleDuration);
+        float shrinkStart = coverDuration + duration * PanelShrinkDelayFraction;
+
+        return DOTween.Sequence()
+            .Insert(growStart, transitionPanel.DOScale(Vector3.one, scaleDuration))
+            .Insert(shrinkStart, transitionPanel.DOScale(Vector3.zero, scaleDuration));
+    }
+
+    private void PlayCoverSounds()
+    {
+        // A transition that was interrupted before its fade-out has already played the opening
+        // sound and left its fire burning, so both carry over.
+        if (fire != null) return;
+
+        AudioManager.Play(openingSFX.clip, AudioType.Gameplay, openingSFX.volume, randomPitch: RandomPitch.Low, priority: openingSFX.priority);
+        fire = AudioManager.Play(fireSFX.clip, AudioType.Gameplay, 0f, randomPitch: RandomPitch.Low, priority: fireSFX.priority);
+        // The fire volume ramps from 0 to its configured volume over the time of a full slide-in.
+        // The hold is longer than that, so the ramp is always over before the fade-out.
+        AudioManager.VolumeHandler(fire, fireSFX.volume, duration * SlideFraction);
+    }
+
+    /// <summary>
+    /// Runs only once the curtain has reached 0 and covers the view.
+    /// </summary>
+    private void RunWhileCovered(Action action, GameState state)
+    {
+        action();
+        GameEvents.GameStateChanged?.Invoke(state);
+        ApplyCoveredStateVisuals(state);
+        if (!Viewers.IsNull(ViewerType.SkillInfoPopup)) Viewers.Popups.SkillInfoPopup().Close();
+        if (!Viewers.IsNull(ViewerType.SettingsPopup)) Viewers.Popups.SettingsPopup().Close();
+    }
+
+    private void BeginUncover()
+    {
+        AudioManager.Play(closingSFX.clip, AudioType.Gameplay, closingSFX.volume, randomPitch: RandomPitch.Low, priority: closingSFX.priority);
+        AudioManager.VolumeHandler(fire, 0f, duration * SlideFraction);
+        // This fire is going out, so a transition taking over from here on starts a new one.
+        fire = null;
+        // SkillInfoPopup is closed a second time so one opened during the hold is gone before the
+        // view is uncovered.
+        if (!Viewers.IsNull(ViewerType.SkillInfoPopup)) Viewers.Popups.SkillInfoPopup().Close();
+    }
+
+    private void FinishTransition()
+    {
+        // Dropping the sequences, returning to the hidden position and disabling the visuals
+        // leaves the next LoadScene a known starting state.
+        curtainSequence = null;
+        transitionPanelSequence = null;
         SetCurtainHidden();
-        SetTransitionPanelScale(Vector3.zero);
-
-        Init(state);
-
-        // Timing as fractions of duration is 0.3 in, 0.4 hold and 0.3 out; with duration 2 that is
-        // 0.6s, 0.8s and 0.6s.
-        curtainSequence = DOTween.Sequence()
-            .AppendCallback(() =>
-            {
-                AudioManager.Play(openingSFX.clip, AudioType.Gameplay, openingSFX.volume, randomPitch: RandomPitch.Low, priority: openingSFX.priority);
-                fire = AudioManager.Play(fireSFX.clip, AudioType.Gameplay, 0f, randomPitch: RandomPitch.Low, priority: fireSFX.priority);
-                // The fire volume ramps from 0 to its configured volume over the same time the
-                // curtain takes to slide in.
-                AudioManager.VolumeHandler(fire, fireSFX.volume, duration * 0.3f);
-            })
-            .Append(MoveCurtainToY(0f, duration * 0.3f))
-            .AppendCallback(() =>
-            {
-                // Runs only once the curtain has reached 0 and covers the view.
-                action();
-                GameEvents.GameStateChanged?.Invoke(state);
-                ApplyCoveredStateVisuals(state);
-                if (!Viewers.IsNull(ViewerType.SkillInfoPopup)) Viewers.Popups.SkillInfoPopup().Close();
-                if (!Viewers.IsNull(ViewerType.SettingsPopup)) Viewers.Popups.SettingsPopup().Close();
-            })
-            .AppendInterval(duration * 0.4f)
-            .AppendCallback(() =>
-            {
-                AudioManager.Play(closingSFX.clip, AudioType.Gameplay, closingSFX.volume, randomPitch: RandomPitch.Low, priority: closingSFX.priority);
-                AudioManager.VolumeHandler(fire, 0f, duration * 0.3f);
-                // SkillInfoPopup is closed a second time so one opened during the hold is gone
-                // before the view is uncovered.
-                if (!Viewers.IsNull(ViewerType.SkillInfoPopup)) Viewers.Popups.SkillInfoPopup().Close();
-            })
-            .Append(MoveCurtainToY(-GetCurtainHiddenOffsetY(), duration * 0.3f))
-            .OnComplete(() =>
-            {
-                // Returning to the hidden position and disabling the visuals leaves the next
-                // LoadScene a known starting state.
-                SetCurtainHidden();
-                SetTransitionPanelScale(Vector3.zero);
-                SetFiresActive(false);
-                SetTransitionVisualsActive(false);
-                isCompleted = true;
-            });
-
-        // With duration 2, the panel grows from 0.4s to 0.6s, finishing as the curtain covers, and
-        // shrinks from 1.3s to 1.5s, partway into the slide-out.
-        transitionPanelSequence = DOTween.Sequence()
-            .AppendInterval(duration * 0.2f)
-            .Append(transitionPanel.DOScale(Vector3.one, duration * 0.1f))
-            .AppendInterval(duration * 0.35f)
-            .Append(transitionPanel.DOScale(Vector3.zero, duration * 0.1f));
-    }
-
-    /// <summary>
-    /// Uses the anchored position for a UI curtain and the local Y otherwise, always with a linear
-    /// ease.
-    /// </summary>
-    private Tween MoveCurtainToY(float y, float moveDuration)
-    {
-        if (curtainRect != null)
-        {
-            return curtainRect.DOAnchorPosY(y, moveDuration).SetEase(Ease.Linear);
-        }
-
-        return curtain.DOLocalMoveY(y, moveDuration).SetEase(Ease.Linear);
-    }
-
-    private void SetCurtainHidden()
-    {
-        SetCurtainY(GetCurtainHiddenOffsetY());
-    }
-
-    private void HideImmediately()
-    {
         SetTransitionPanelScale(Vector3.zero);
         SetFiresActive(false);
         SetTransitionVisualsActive(false);
         isCompleted = true;
     }
 
+    /// <summary>
+    /// Uses the anchored position for a UI curtain and the local Y otherwise, always with a linear
+    /// ease.
+    /// </summary>
+    private Tween MoveCurtainToY(float y, float moveDuration)
+    {
+        if (curtainRect != null)
+        {
+            return curtainRect.DOAnchorPosY(y, moveDuration).SetEase(Ease.Linear);
+        }
+
+        return curtain.DOLocalMoveY(y, moveDuration).SetEase(Ease.Linear);
+    }
+
+    private void SetCurtainHidden()
+    {
+        SetCurtainY(GetCurtainHiddenOffsetY());
+    }
+
+    private void HideImmediately()
+    {
+        SetTransitionPanelScale(Vector3.zero);
+        SetFiresActive(false);
+        SetTransitionVisualsActive(false);
+        isCompleted = true;
+    }
+
     private void SetTransitionPanelScale(Vector3 scale)
     {
         if (transitionPanel == null) return;
@@ -193,6 +264,11 @@
         curtain.localPosition = localPosition;
     }
 
+    private float GetCurtainY()
+    {
+        return curtainRect != null ? curtainRect.anchoredPosition.y : curtain.localPosition.y;
+    }
+
     private float GetCurtainHiddenOffsetY()
     {
         // Forces a layout pass so the rect heights read below reflect the current canvas size.
@@ -212,6 +288,17 @@
         // of 1080 and a curtain of 1200 give 1204, and the floor of 1 keeps zero-size rects above
         // zero.
         return Mathf.Max(parentHeight, curtainHeight, 1f) + CurtainOverscan;
+    }
+
+    /// <summary>
+    /// Time the curtain needs to reach 0 from its current position at the regular slide speed: the
+    /// full slide time from the hidden offset, less from partway on either side, and 0 when the
+    /// view is already covered.
+    /// </summary>
+    private float GetCoverDuration()
+    {
+        float remaining = Mathf.Clamp01(Mathf.Abs(GetCurtainY()) / GetCurtainHiddenOffsetY());
+        return duration * SlideFraction * remaining;
     }
     
     private void SetFiresActive(bool isActive)
